When the receive state machine recovers in the middle of a stream, it can open a new frame on a start byte seen after an unknown command, a bad checksum, a bad fast-data mask or an unexpected state. Only the idle path records where that start byte sits in the debug buffer. After any recovery the recorded frame start still points at an older frame, so the debug buffer cannot be lined up with the frame actually being decoded. Every frame start should be recorded the same way, whichever path opens it.

ReceiveUARTProcess handles one byte per call and keeps all frame progress in fields. Every byte is first written to the circular DebugUartBuffer and DebugBufferPosition is advanced. The STAT_IDLE case then checks for START_BYTE. If it sees one, it clears the input label when detailed logging is on and stores DebugBufferPosition - 1 in DebugLastStartBytePosition. It also moves to STAT_LENGTH, rearms TimeoutUART and clears CS. That stored position is the only marker tying the raw debug log to the frame being parsed, and a debug view probably reads it.

The same "open a frame or fall back to idle" logic also appears, copied by hand, in five other places. These are the unreachable final else of the trace-group branch in STAT_COMMAND, the default of the command switch, the failure branch of STAT_FAST_DATA, the checksum-error branch of STAT_CS, and the default state. All five clear the label, set STAT_LENGTH, rearm the timeout and clear CS, but none of them updates DebugLastStartBytePosition. So every time a frame is opened by resync rather than from idle, the marker keeps the position of whatever frame last started from idle.

Here is a concrete case. A frame starts from idle at debug index 10, so the marker is 10. Its checksum byte arrives at index 14, happens to equal START_BYTE, and does not match CS. Today the STAT_CS else branch bumps vCSBad, sees START_BYTE and opens a new frame at index 14, but the marker stays at 10. Anyone reading the debug buffer from the marker sees the old, failed frame and not the one now being decoded. If the next frame also fails and resyncs the same way, the marker drifts further behind. After the change the marker is 14, which is where the new frame really begins.

I could add the missing assignment to each of the five copies. That makes six copies of the same eight-line block, and leaving this one line out of five of them is exactly how the bug appeared. The real weakness is the duplication. I would rather rewrite the frame-opening logic as one private method that every path calls, so the label clearing, the marker, the state, the timeout and the CS reset cannot drift apart again.

The new method takes the received byte. On START_BYTE it clears lUartIn when UartInLabelUpdate is checked and sets DebugLastStartBytePosition to DebugBufferPosition - 1. It then sets StatUART to STAT_LENGTH, TimeoutUART to UART_IN_TIMEOUT and CS to 0. On any other byte it sets StatUART to STAT_IDLE. This matches each of the five copies plus the marker, and it matches the idle case exactly, with one harmless difference. For a non-start byte in idle the method also assigns STAT_IDLE, which the state already is.

The subtraction is safe. The buffer write happens before the switch, and the position wraps before the write, not after. When the method runs, DebugBufferPosition is therefore at least 1 and points one past the byte just stored. If the position had just wrapped, the byte went to index 0, the position is 1 and the marker becomes 0. That is correct. No path reaches the method before the write, because a failed ReadByte returns early.

The checksum arithmetic must not change. CS is cleared inside the switch, and the received byte is added after the switch ends. A frame opened by the method therefore starts its checksum with the start byte, as before. The comment in the idle case that explains this must now name the method, because the clearing no longer happens in that line.

Each caller keeps its extra behaviour around the call. The checksum-error branch still increments vCSBad.Value and clears the label before delegating, so the label is still cleared twice on a start byte, as today. The fast-data failure branch still sets vError.Text to "Wrong UART Position" after the state decision. The default state still clears the label again after the call. I keep these side effects in the same order so that nothing visible changes apart from the marker.

The final else in the trace-group branch of STAT_COMMAND can never run. CommandUART & 0x30 can only be 0x00, 0x10, 0x20 or 0x30, and all four are handled. I still route it through the method instead of deleting it. Removing dead-looking code is not the task, and keeping it means any future change to the group tests still falls back safely.

Nothing outside the class is affected. The method is private, the field names stay the same, and the callers that construct the form and call ReceiveUARTProcess with the serial port do so unchanged. The frame format, the checksum rule, the timeout value and the error text all stay the same. The only observable difference is that DebugLastStartBytePosition follows every frame start, not just those opened from idle.

Here is a second example, for the unknown-command path. A stream arrives at debug indices 20, 21 and 22 with values START_BYTE, a length byte, and a command byte that equals START_BYTE but is not a known command. At index 20 idle opens a frame and the marker becomes 20. At index 22 the command-switch default sees START_BYTE and opens a frame there. Today the marker stays 20; after the change it becomes 22. In both versions the state is STAT_LENGTH and CS ends the call holding just the START_BYTE value.

A few edge cases remain. A START_BYTE in the middle of a frame, for example as a data byte or an address byte, does not trigger the method. Those states never test for it, and that stays so, because data bytes may legitimately take any value. In STAT_FAST_DATA the method only runs on the failure branch, when no set bit exists within eight slots. In STAT_CS it runs only on a mismatch. A matching checksum still returns to idle without touching the marker, which is right because no new frame starts there.

A test should drive the method through ReceiveUARTProcess with a stub serial source, or call it through reflection the way the existing tests reach private fields. It should feed a frame whose checksum byte is a wrong START_BYTE and check that DebugLastStartBytePosition equals the index of that byte, that StatUART is STAT_LENGTH and that vCSBad increased by one. A second case should send an unknown command byte equal to START_BYTE and check the marker moves to that byte's index. A third should confirm that a normal frame still yields the same CS and dispatch as before. A wrap case, starting with DebugBufferPosition at DEBUG_BUFFER_LENGTH, should give a marker of 0.

The doc comment on the new method explains when it is called and why CS is cleared there even though the start byte is added later. That keeps the checksum reasoning in one place instead of spreading it across the six cases that used to copy it.

@@ -45,15 +45,9 @@
                 // While idle, every byte except START_BYTE is dropped, although it is still logged
                 // and still added to CS at the bottom.
                 case STAT_IDLE: //wait Command
-                    if (vRXBUF == START_BYTE) {
-                        if (UartInLabelUpdate.Checked) lUartIn.Text = "";
-                        DebugLastStartBytePosition = DebugBufferPosition - 1;
-                        StatUART = STAT_LENGTH;
-                        TimeoutUART = UART_IN_TIMEOUT;
-                        // CS is cleared here, but the start byte itself is added after the switch,
-                        // so the checksum covers the start byte too.
-                        CS = 0;
-                    }
+                    // StartFrameOrIdleUART clears CS, but the start byte itself is added after the
+                    // switch, so the checksum covers the start byte too.
+                    StartFrameOrIdleUART(vRXBUF);
                     break;
                 #endregion
 
@@ -138,13 +132,7 @@
                             FastTraceDelay = CommandUART & 0x0F;
                         }
                         else {
-                            if (vRXBUF == START_BYTE) {
-                                if (UartInLabelUpdate.Checked) lUartIn.Text = "";
-                                StatUART = STAT_LENGTH;
-                                TimeoutUART = UART_IN_TIMEOUT;
-                                CS = 0;
-                            }
-                            else StatUART = STAT_IDLE;
+                            StartFrameOrIdleUART(vRXBUF);
                         }
                         break;
                     }
@@ -270,13 +258,7 @@
                         default:
                             // For an unknown command, a byte equal to START_BYTE is treated as the
                             // start of a new frame. Any other value returns to idle.
-                            if (vRXBUF == START_BYTE) {
-                                if (UartInLabelUpdate.Checked) lUartIn.Text = "";
-                                StatUART = STAT_LENGTH;
-                                TimeoutUART = UART_IN_TIMEOUT;
-                                CS = 0;
-                            }
-                            else StatUART = STAT_IDLE;
+                            StartFrameOrIdleUART(vRXBUF);
                             break;
                     }
                     break;
@@ -429,13 +411,7 @@
                         }
                     }
                     else {
-                        if (vRXBUF == START_BYTE) {
-                            if (UartInLabelUpdate.Checked) lUartIn.Text = "";
-                            StatUART = STAT_LENGTH;
-                            TimeoutUART = UART_IN_TIMEOUT;
-                            CS = 0;
-                        }
-                        else StatUART = STAT_IDLE;
+                        StartFrameOrIdleUART(vRXBUF);
                         vError.Text = "Wrong UART Position";
                     }
                     break;
@@ -488,25 +464,13 @@
                         // opens a new frame rather than being lost.
                         ++vCSBad.Value;
                         if (UartInLabelUpdate.Checked) lUartIn.Text = "";
-                        if (vRXBUF == START_BYTE) {
-                            if (UartInLabelUpdate.Checked) lUartIn.Text = "";
-                            StatUART = STAT_LENGTH;
-                            TimeoutUART = UART_IN_TIMEOUT;
-                            CS = 0;
-                        }
-                        else StatUART = STAT_IDLE;
+                        StartFrameOrIdleUART(vRXBUF);
                     }
                     break;
                 #endregion
                 default:
                     // An unexpected state value resyncs in the same way as an unknown command.
-                    if (vRXBUF == START_BYTE) {
-                        if (UartInLabelUpdate.Checked) lUartIn.Text = "";
-                        StatUART = STAT_LENGTH;
-                        TimeoutUART = UART_IN_TIMEOUT;
-                        CS = 0;
-                    }
-                    else StatUART = STAT_IDLE;
+                    StartFrameOrIdleUART(vRXBUF);
                     if (UartInLabelUpdate.Checked) lUartIn.Text = "";
                     break;
 
@@ -516,6 +480,26 @@
             CS += vRXBUF;
             if (UartInLabelUpdate.Checked)//detailed debug log
 				lUartIn.Text += vRXBUF.ToString("X2") + " ";
+        }
+
+        /// <summary>
+        /// Called wherever a frame is opened or abandoned. A START_BYTE opens a new frame: the
+        /// input label is cleared when the detailed log is on, the position of that byte in the
+        /// debug buffer is remembered, the timeout is rearmed and CS is cleared so that the start
+        /// byte, added after the switch, is the first byte of the new checksum. Any other byte
+        /// returns the state machine to idle.
+        /// </summary>
+        private void StartFrameOrIdleUART(byte vRXBUF) {
+            if (vRXBUF == START_BYTE) {
+                if (UartInLabelUpdate.Checked) lUartIn.Text = "";
+                // The byte has already been written to the debug buffer, so it sits one before
+                // DebugBufferPosition.
+                DebugLastStartBytePosition = DebugBufferPosition - 1;
+                StatUART = STAT_LENGTH;
+                TimeoutUART = UART_IN_TIMEOUT;
+                CS = 0;
+            }
+            else StatUART = STAT_IDLE;
         }
 
         /// <summary>
